In the user editor, two users may share a name, but the list shows them as identical lines. Deleting or logging in works from the name alone, so the action can hit the other user, and a deletion takes that user's known words and checklists with it. Creating a user whose name differs only in case from an existing one can leave the old user selected. Make delete, login and the selection after creation act on exactly the right user. Show the user's ID beside names that repeat, and list the chosen users in the delete confirmation.

The list box in this form holds nothing but names. Loading puts each row's UserName into lstUsers as an item, and from then on the name is the only link back to the database. Both delete and login take the text of the selected item and hand it to CurrentUserID to get an ID. That is sound only while every name is unique, and nothing here keeps it so: btnAddUser_Click ignores an empty name and inserts anything else exactly as typed.

Take three users: Ann with ID 3, Ben with ID 5 and a second Ann with ID 7. The list reads Ann, Ben, Ann. If I select the third line and confirm a deletion, the present code passes "Ann" to CurrentUserID. It would pass the same text for the first line, so both lines resolve to the same ID, probably 3. The three DELETE statements then remove the known words, the checklists and the user row of ID 3, while the user I picked survives. With the ID taken from the line's position, the third line gives 7 and only ID 7 is touched.

Login has the same flaw with a milder result. Selecting either Ann stores the same value in Settings.Default.User, so one of the two can never be reached from this form. The fix is the same as well: the selected line has to lead to its own ID, not to whatever a name lookup returns.

Creating a user has a related weakness. After the insert, the new name is appended and selected through FindStringExact, which ignores case and returns the first match. Suppose the list holds only ann with ID 2 and I create Ann, which receives ID 3. The search for "Ann" finds line 0, which is ann, so the old user ends up selected and a click on login signs in as ID 2. Under the new code the line whose ID was not in the list before the insert is selected, which is line 1 with ID 3.

The root cause is that the ID is thrown away when the list is built. I keep it in a list of integers, userIDs, which runs parallel to the lines of lstUsers. One method, LoadUserList, fills both in the same loop, and nothing else adds to or clears either of them. That is what makes a parallel list acceptable: an index in the list box always means the same user in userIDs.

The obvious alternative is to put small objects with an ID and a name into the list box. I decide against it because the items are plain strings today, and anything that reads them, a test for instance, may compare them with a string. With userIDs on the side, a user with a unique name still appears as exactly the same string as before.

Another option is to refuse a name that already exists. That does nothing for databases that already contain repeated names, and it would turn away input that the form accepts today. It would also leave the name lookup as the weak spot. I leave the rules for creating users alone and make the rest of the form cope with what they allow.

Correct IDs are not enough if the person at the screen cannot tell two lines apart. When a name occurs more than once, LoadUserList shows the ID after it, so the example list reads Ann (3), Ben, Ann (7). The comparison is exact, so ann and Ann count as different names and stay without a number. Somebody could create a user literally called "Ann (7)", and that line could then look like another one, but the position still decides which user is meant.

The confirmation deserves the same care, because the deletion takes known words and checklists along. Its existing sentence and caption stay, and the selected lines are listed underneath as the list box shows them. I gather IDs and labels from the selection before the prompt opens, so the question and the deletion refer to the same users. A very long selection makes a tall message box; I accept that, since a list of users is probably short.

After an insert the form has to learn the new ID. I don't want to rely on a return value from Insert, since the present code ignores it and it is probably just a row count. Instead I copy userIDs, reload and look for an ID that was not there. Should more than one be new, because something else added a user in the meantime, the highest is taken, as the most recent one will normally have it. If none is new, nothing gets selected.

Reloading after an insert has side effects worth naming. The shared tblUsers table now contains the new user at once, where today only the list box gets the new line. The new line also appears where the table puts it instead of always last; rows probably come back in ID order, so in practice it should still be at the end. Creating a second Ann also changes the label of the first, because its name is no longer unique, and deleting one of them drops the number from the other.

The new code reads a UserID column from the rows of tblUsers. The DELETE statements already use that column in the database, and the filled table probably carries it too, but this has to be checked against the dataset definition before anything else. I convert with Convert.ToInt32 so that it does not matter whether the column arrives as a 32-bit or a 64-bit integer.

Much of the flow remains as it is. Deletion still runs from the last selected line to the first, known words go before checklists and the user row comes last, and removing the logged-in user still sets Settings.Default.User to 0. The list is still rebuilt after any answer to the prompt. One difference remains in login: it no longer asks the database again, so a user removed elsewhere while this form is open would not be noticed at that moment. I know that the form is opened through its parameterless constructor, both from the program and from a test that opens it twice, and that constructor is untouched.

A test should create two users with the same name, select the second line, delete it and check that the first user's row, known words and checklists are still there. A second should log in on each of the two lines and expect two different values in Settings.Default.User. A third should create ann and then Ann, and check that the single selected line belongs to the newer one. It is also worth pinning that a unique name is listed without a number.

@@ -1,11 +1,13 @@
 /*
  * Manages the user list: creating users, deleting them together with their known words and
- * checklists, and choosing one to log in as. Load fills the shared LocalData.hootData.tblUsers
- * table and lists only user names, so delete and login turn a selected name back into an ID
- * through CurrentUserID. The logged-in user is held in Settings.Default.User. Deleting that user
- * sets it to 0, and closing the form while it is 0 opens the login dialog.
+ * checklists, and choosing one to log in as. LoadUserList fills the shared
+ * LocalData.hootData.tblUsers table, lists the user names and keeps the ID of each line, so
+ * delete and login act on the very user that was picked, even when names repeat. The logged-in
+ * user is held in Settings.Default.User. Deleting that user sets it to 0, and closing the form
+ * while it is 0 opens the login dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -20,6 +22,10 @@
 
         Hoot.SQLiteDataSetTableAdapters.tblUsersTableAdapter tblUsersTableAdapter;
 
+        // The UserID of each line in lstUsers, at the same index. The list box holds only text, so
+        // this is what tells users with the same name apart. Only LoadUserList changes it.
+        private readonly List<int> userIDs = new List<int>();
+
         #region UserControls
         private TextBox txtUser;
         private Label lblEnterName;
@@ -42,57 +48,52 @@
             tblUsersTableAdapter = new Hoot.SQLiteDataSetTableAdapters.tblUsersTableAdapter();
 
 
-            // The shared tblUsers table is refilled here, and each row's UserName becomes a plain
-            // string item.
-            tblUsersTableAdapter.Fill(LocalData.hootData.tblUsers);
-            foreach (System.Data.DataRow r in LocalData.hootData.tblUsers)
-                lstUsers.Items.Add(r["UserName"]);
-
+            // The shared tblUsers table is refilled here as well.
+            LoadUserList();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Nothing happens without a selection, not even the confirmation prompt.
             if (lstUsers.SelectedIndices.Count == 0) return;
+
+            // IDs and labels are taken from the selection before the prompt opens, so the question
+            // and the deletion refer to the same users.
+            List<int> selectedIDs = new List<int>();
+            List<string> selectedLabels = new List<string>();
+            foreach (int userIndex in lstUsers.SelectedIndices)
+            {
+                selectedIDs.Add(userIDs[userIndex]);
+                selectedLabels.Add(lstUsers.Items[userIndex].ToString());
+            }
+
             System.Windows.Forms.DialogResult result;
 
-            result = MessageBox.Show("Delete users and all associated known words and checklists?", "Delete Users", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+            string question = "Delete users and all associated known words and checklists?"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, selectedLabels.ToArray());
+            result = MessageBox.Show(question, "Delete Users", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
             if (result == System.Windows.Forms.DialogResult.Yes)
             {
-                // Rows that refer to the user are deleted first: known words, then checklists,
-                // then the user row itself. Each ID comes from the selected name through
-                // CurrentUserID and is joined into the SQL text as an int.
-                for (int i = lstUsers.SelectedIndices.Count - 1; i >= 0; i--)
-                {
-                    int userIndex = lstUsers.SelectedIndices[i];
-                    int userID = (int)tblUsersTableAdapter.CurrentUserID(lstUsers.Items[userIndex].ToString()).Value;
-                    DBManager.tableCommand("DELETE FROM tblUserKnownWords WHERE UserID = " + userID + ";");
-                    DBManager.tableCommand("DELETE FROM tblChecklists WHERE UserID = " + userID + ";");
-                    DBManager.tableCommand("DELETE FROM tblUsers WHERE UserID = " + userID + ";");
-                    // Deleting the logged-in user leaves no user, so closing asks for a login.
-                    if (userID == Settings.Default.User) Settings.Default.User = 0;
-                }
-            }
-            
+                for (int i = selectedIDs.Count - 1; i >= 0; i--)
+                    DeleteUser(selectedIDs[i]);
+            }
+
             // The list is rebuilt from the database whatever the answer was, so after No or Cancel
             // it simply shows the same users again.
-            lstUsers.Items.Clear();
-            tblUsersTableAdapter.Fill(LocalData.hootData.tblUsers);
-            foreach (System.Data.DataRow r in LocalData.hootData.tblUsers)
-                lstUsers.Items.Add(r["UserName"]);
+            LoadUserList();
         }
 
         private void btnAddUser_Click(object sender, EventArgs e)
         {
-            // An empty name is ignored, and any other text is inserted exactly as typed. After
-            // earlier selections are cleared, the first item that FindStringExact matches,
-            // ignoring case, becomes the only selection.
+            // An empty name is ignored, and any other text is inserted exactly as typed. The
+            // database gives out the ID, so the list is reloaded and the user that it did not hold
+            // before becomes the only selection.
             if (txtUser.Text == "") return;
             tblUsersTableAdapter.Insert(txtUser.Text);
-            lstUsers.ClearSelected();
-            lstUsers.Items.Add(txtUser.Text);
-            lstUsers.Refresh();
-            lstUsers.SetSelected(lstUsers.FindStringExact(txtUser.Text), true);
+            List<int> knownIDs = new List<int>(userIDs);
+            LoadUserList();
+            SelectNewUser(knownIDs);
             txtUser.Text = "";
         }
 
@@ -101,7 +102,8 @@
             // Login needs exactly one selection; with none or several, the click does nothing.
             if (lstUsers.SelectedIndices.Count == 1)
             {
-                Settings.Default.User = (int)tblUsersTableAdapter.CurrentUserID(lstUsers.SelectedItem.ToString()).Value;
+                // The ID belongs to the selected line, so users with the same name stay apart.
+                Settings.Default.User = userIDs[lstUsers.SelectedIndex];
                 // The parent form is told about the change before this form closes. Closing then
                 // skips the login prompt, because the user ID is no longer 0.
                 MDIUtils.SetTrigger("ChangeUser", this.ParentForm);
@@ -145,6 +147,76 @@
         }
 
 
+        #endregion
+
+        #region User list
+        /// <summary>
+        /// Refills the shared tblUsers table, then rebuilds lstUsers and userIDs from it in the
+        /// same order. Nothing is selected afterwards.
+        /// </summary>
+        private void LoadUserList()
+        {
+            tblUsersTableAdapter.Fill(LocalData.hootData.tblUsers);
+            Dictionary<string, int> nameCounts = CountUserNames();
+
+            lstUsers.BeginUpdate();
+            lstUsers.Items.Clear();
+            userIDs.Clear();
+            foreach (System.Data.DataRow r in LocalData.hootData.tblUsers)
+            {
+                string label = r["UserName"].ToString();
+                int userID = Convert.ToInt32(r["UserID"]);
+                // A name that occurs only once is listed as it is. Repeated names get their ID.
+                if (nameCounts[label] > 1) label += " (" + userID + ")";
+                userIDs.Add(userID);
+                lstUsers.Items.Add(label);
+            }
+            lstUsers.EndUpdate();
+        }
+
+        /// <summary>
+        /// Counts how often each name occurs in tblUsers. Names that differ in case are different.
+        /// </summary>
+        private Dictionary<string, int> CountUserNames()
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (System.Data.DataRow r in LocalData.hootData.tblUsers)
+            {
+                string userName = r["UserName"].ToString();
+                int count;
+                nameCounts.TryGetValue(userName, out count);
+                nameCounts[userName] = count + 1;
+            }
+            return nameCounts;
+        }
+
+        /// <summary>
+        /// Selects the user whose ID is not among knownIDs. If there are several, the highest ID
+        /// wins, and if there is none, nothing is selected.
+        /// </summary>
+        private void SelectNewUser(List<int> knownIDs)
+        {
+            int newIndex = -1;
+            for (int i = 0; i < userIDs.Count; i++)
+            {
+                if (knownIDs.Contains(userIDs[i])) continue;
+                if (newIndex < 0 || userIDs[i] > userIDs[newIndex]) newIndex = i;
+            }
+            if (newIndex >= 0) lstUsers.SetSelected(newIndex, true);
+        }
+
+        /// <summary>
+        /// Deletes one user. Rows that refer to the user go first: known words, then checklists,
+        /// then the user row itself.
+        /// </summary>
+        private void DeleteUser(int userID)
+        {
+            DBManager.tableCommand("DELETE FROM tblUserKnownWords WHERE UserID = " + userID + ";");
+            DBManager.tableCommand("DELETE FROM tblChecklists WHERE UserID = " + userID + ";");
+            DBManager.tableCommand("DELETE FROM tblUsers WHERE UserID = " + userID + ";");
+            // Deleting the logged-in user leaves no user, so closing asks for a login.
+            if (userID == Settings.Default.User) Settings.Default.User = 0;
+        }
         #endregion
 
         #region ClosingStuff
